An unresponsive-application event says which window is affected and whether it has just blocked, is still blocked, or has recovered, but not how long the hang has lasted. A consumer that wants to report hang length has to remember every InitialBlock timestamp per window cookie and subtract, which breaks whenever the first event is missed. Reporters that already measure the duration should be able to attach it to the event, and consumers should be able to read it. Events raised without a duration must publish exactly the parameters they publish today.

The event args class stores four values in the base class's parameter bag through AddParameter: the window cookie, the unresponsive state, the window title and the process paths. Matching getters cast each one back out of GetParameter. The state enum has three values: Unblocked, InitialBlock and ContinueBlocked. The cookie is there so a consumer can match the blocked and unblocked events for one window. Nothing in the event says how much time has passed.

That gap matters for the two states that come after the first one. A ContinueBlocked event means the window is still hung, and an Unblocked event means it has recovered. The obvious question in both cases is how long the hang lasted. Today a consumer can answer that only by remembering the timestamp of the InitialBlock event for each cookie and subtracting. That needs state kept across events, and it gives nothing when the initial event came before the consumer started listening. Whatever detects the hang already knows when the block began, so the natural fix is to let the reporter attach the duration to the event.

I want the duration to be optional, for two reasons. First, the existing construction site in the performance metrics receiver builds the event positionally with seven arguments, and it must keep compiling unchanged. Second, not every reporter will measure it. A trailing optional parameter, TimeSpan? blockedDuration = null, does both. Existing positional calls still bind, and a caller that knows the duration can pass it. I could add a second constructor overload instead, but a nullable optional parameter keeps one construction path, and it says exactly what the value means: "unknown" is null, which no real TimeSpan could stand for.

The harder question is how the value enters the parameter bag. The other four keys are always added, and the getters read them back through GetParameter. If I always added a blockedDuration key, every event built by existing callers would carry an extra parameter, possibly null. Whatever publishes or serializes these parameters would then see a new key on every unresponsive-application event, and I don't want to change that payload for reporters that never asked for it. So the key is added only when a duration is supplied. Events built the old way then carry exactly windowCookie, unresponsiveState, windowTitle and processPaths, as before.

Adding the key conditionally means the getter cannot simply call GetParameter like its neighbours. I don't know for certain what GetParameter does with a missing key; it probably throws or returns null, and I would have to check the base class before relying on either. To avoid depending on that, I also keep the duration in a private readonly nullable field and have the BlockedDuration property return the field. This differs a little from the other getters, so I comment the field to explain why it exists. Otherwise a later maintainer might "tidy" it into a GetParameter call and break the no-duration case.

Storage type matters because of the unboxing note already in the file. The note says State works only because the constructor stores the enum itself rather than an int. Along the same lines, I store blockedDuration.Value, a plain TimeSpan, in the bag. Boxing a nullable that has a value yields a boxed TimeSpan anyway. Storing the underlying value makes it obvious that anything reading the parameter by name can cast it to TimeSpan.

A negative duration makes no sense: a window cannot have been blocked for minus three seconds. It would most likely come from a clock mix-up in the reporter. I reject it with an ArgumentOutOfRangeException naming blockedDuration, and the check sits ahead of the AddParameter calls. This applies only to the new argument, so no existing call can hit it, and the exceptions existing callers can get stay as they are. A zero duration is allowed. An InitialBlock event could reasonably carry zero, or the detection threshold that had passed before the hang was noticed. I don't tie any particular state to requiring or forbidding the value. The meaning stays the same throughout: the time the window had been unresponsive when the event was raised. For an Unblocked event that is the total length of the hang.

Two examples. Under the current lines, a receiver builds the event with cookie 5, InitialBlock, title "App" and two paths. The bag holds four keys, and there is no way to ask about duration. Under the new lines the same seven-argument call produces the same four keys, and BlockedDuration returns null. If a reporter instead passes TimeSpan.FromSeconds(12) with ContinueBlocked for cookie 3, the bag holds a fifth key, blockedDuration, with a boxed TimeSpan of 00:00:12, and BlockedDuration returns 00:00:12. If it passes TimeSpan.FromSeconds(-1), the constructor throws before adding any of the parameters.

Two comments need updating. The class summary currently describes the event only in terms of the cookie and the blocked and unblocked events, so I extend it to mention that a known duration travels with the event. The constructor summary gets a param line explaining that null means "not measured" and that negative values are refused. The enum and the other getters stay as they are.

The tests should pin down three things. An event built with the existing argument list reports a null BlockedDuration. An event built with a duration returns exactly that TimeSpan. A negative duration throws ArgumentOutOfRangeException. It would also help to check, through whatever the test plugin records, that an event without a duration does not carry the blockedDuration key, because that is the promise that keeps existing payloads unchanged. The existing assertions on ProcessPaths, State, WindowCookie and WindowTitle must keep passing without modification.

I am deliberately not changing the receiver in this step. It continues to call the constructor as it does now and gets events identical to today's. Teaching it to measure and pass the duration is a separate piece of work that this class now makes possible.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reports a change in a window's responsiveness. The window cookie identifies the window
-    /// across its blocked and unblocked events.
+    /// across its blocked and unblocked events. When the reporter knows how long the window has
+    /// been unresponsive, that duration travels with the event as well.
     /// </summary>
     internal class SemsUnresponsiveApplicationEventArgs : SemsMetricsPublishingEventArgs
     {
@@ -20,6 +21,14 @@
         private const string windowTitleParamName = "windowTitle";
 
         private const string processPathsParamName = "processPaths";
+
+        private const string blockedDurationParamName = "blockedDuration";
+
+        /// <summary>
+        /// Kept alongside the parameter, because the parameter is only added when a duration is
+        /// known, and events without one must not carry an extra key.
+        /// </summary>
+        private readonly TimeSpan? blockedDuration;
 
         /// <summary>
         /// The values are explicit, so reordering the members doesn't change them.
@@ -39,6 +48,10 @@
         /// <summary>
         /// Instantiate an unresponsive application event
         /// </summary>
+        /// <param name="blockedDuration">
+        /// How long the window had been unresponsive when the event was raised, or null when the
+        /// reporter did not measure it. Must not be negative.
+        /// </param>
         protected internal SemsUnresponsiveApplicationEventArgs(
                                     DateTime timestamp, 
                                     uint sessionId, 
@@ -46,14 +59,29 @@
                                     int windowCookie,
                                     UnresponsiveState unresponsiveState,
                                     string windowTitle,
-                                    IList<string> processPaths) :
+                                    IList<string> processPaths,
+                                    TimeSpan? blockedDuration = null) :
                 base(timestamp, sessionId, semsSessionId)
         {
+            if (blockedDuration.HasValue && blockedDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("blockedDuration", blockedDuration.Value, "The blocked duration cannot be negative.");
+            }
+
             AddParameter(windowCookieParamName, windowCookie);
             // Stored as the enum itself, so the cast in State unboxes correctly.
             AddParameter(unresponsiveStateParamName, unresponsiveState);
             AddParameter(windowTitleParamName, windowTitle);
             AddParameter(processPathsParamName, processPaths);
+
+            // Only added when known, so events from reporters that don't measure it carry exactly
+            // the same parameters as before. Stored as a plain TimeSpan so it unboxes as one.
+            if (blockedDuration.HasValue)
+            {
+                AddParameter(blockedDurationParamName, blockedDuration.Value);
+            }
+
+            this.blockedDuration = blockedDuration;
         }
 
         /// <summary>
@@ -101,5 +129,18 @@
                 return (IList<string>)(GetParameter(processPathsParamName));
             }
         }
+
+        /// <summary>
+        /// Gets how long the window had been unresponsive when the event was raised, or null when
+        /// the reporter did not measure it. For an unblocked event this is the total length of the
+        /// hang.
+        /// </summary>
+        public TimeSpan? BlockedDuration
+        {
+            get
+            {
+                return blockedDuration;
+            }
+        }
     }
 }
